The `metrics_chart` response lists five time ranges under `supportedTimes`, but the chart it describes always covers the past hour, and a caller has no way to ask for any of the others. Let a caller choose one through an optional `time` query parameter on `metrics_chart`, matched without regard to case. Leaving it out or blank must still give the past hour. An unsupported range should get a 400 that names the supported ones, not a chart for a different period. The action returned by `metrics` should also advertise the new parameter, so that clients can discover it.

The chart description contradicts itself today. Its `supportedTimes` property offers "past 15 min", "past hour", "past day", "past week" and "last", while the `time` property under `options` is the literal "past hour". `Metrics_Chart` takes only `resourceName`, `categoryName` and `applicationName`, so nothing in a request can influence that literal. A client can read the list of choices, but it cannot get a description that starts on any of them except "past hour".

The need is therefore small and well defined: one more query value that selects an entry from a list the endpoint already publishes. I call it `time`, because that is the name of the property it controls in `options`. A client that has read the response can then guess the parameter without a second vocabulary. The values are the published strings themselves, so no mapping to durations or codes is needed.

The parameter has to be optional. Existing callers send three values and must keep getting a chart for the past hour. I declare it as `string? time = null`, because in a nullable-aware ASP.NET Core API controller a non-nullable string parameter is normally treated as required, and a missing one would be rejected before the method body runs. The nullable type and the default value together keep the present request valid.

The five strings currently sit inside the anonymous object, where a check cannot reach them. Copying them into a second list for validation would let the two drift apart, and the endpoint could then advertise a range that it refuses. I move them to one static array, `SupportedChartTimes`, and use it for the check, for the error text, for the field description and for the `supportedTimes` property. The order stays as it is, so the published list reads the same.

The default gets its own constant, `DefaultChartTime`, with the value "past hour". The array refers to that constant instead of repeating the text, which guarantees that the default is always one of the supported ranges. If someone later changes the default to a value that is already in the array, the duplicate entry will be easy to notice beside the other four strings.

Matching ignores case, in line with how the category is treated: the guard in the `metrics` switch compares `filter` with the web service name while ignoring case. What goes into `options.time` is the entry from the array, not the text the caller sent. A client that compares `options.time` with the items of `supportedTimes` by exact equality, for example to preselect a dropdown item, therefore always finds a match. Echoing the caller's text would break that for a request such as "Past Day".

I considered accepting any text and passing it straight through to `options.time`, which would need almost no code. The result would be a successful response describing a period that is absent from its own `supportedTimes`, and the mistake would surface only later, in whatever draws the chart. Falling back silently to the past hour is no better, because the user would see a plausible line for the wrong period. A refusal at the endpoint is the clearer outcome.

The refusal follows the form already used for an unsupported category: a `BadRequest` whose `error` object has `code`, `title` and `message`. The title is "Bad Time", and the message quotes the requested range and lists the supported ones, so a developer can correct the call from the response alone. The check comes after the category check, so a request with a wrong category still gets the "Bad Category" answer, whatever its `time` value is.

Take a request with a valid category and `time=Past%20Day`. Under the present lines the value is ignored and `options.time` is "past hour". Under the new lines `ResolveChartTime` finds the "past day" entry, and `options.time` becomes "past day", in the lower-case spelling of the list. With no `time` at all, `time` is null, the resolver receives an empty string, and `options.time` is "past hour", exactly as it is now.

Now take `time=past month`. Today that request succeeds and describes the past hour. Afterwards it gets a 400 whose message says that the time range 'past month' is not supported and then names the five that are. This is the one case where a request that succeeds today is refused, and it needs a caller who already sends a `time` value that has no effect. I accept that, because such a caller is being given the wrong period without knowing it.

Blank values need care because of discovery. The action returned by `metrics` describes its inputs as hidden text fields, and a client that builds a request from those fields may well submit an empty `time`. The resolver therefore treats an empty or whitespace-only string like a missing one and returns the default. It also trims surrounding spaces before comparing. I unescape the value first, as the other query values probably are, and since none of the five ranges contains a percent sign, a second unescape cannot damage a valid one.

The discovery side has to change as well, because the comment beside the action says that its field names must stay equal to the `Metrics_Chart` query parameter names. Leaving `time` out would make that comment untrue and keep the option unknown to clients that rely on the action. I add the field after the existing three, so their order is unchanged, and the `ActionId` keeps its value. Its description lists the accepted ranges and the default, and says that the value is optional. I use `HiddenInputText` because the neighbouring fields use it; whether a client's form could offer a visible choice is a separate question.

`supportedTimes` is still built as a `List<string>`, now filled from the array, so its type and contents do not change and the shared array is never handed out. The comments also need attention. The one above the description says that everything is fixed except the resource name in the icon title, which stops being true, and the summary at the top of the file calls the description fixed. The comment that counts three fields would be wrong too, so it no longer gives a number.

Tests should pin down `options.time` for a missing value, a blank value, each of the five supported ranges and one range in mixed case with surrounding spaces. They should assert that an unknown range gives a 400 with the title "Bad Time" and that a bad category wins when both values are wrong. One more test should check that the `metrics` action lists `resourceName`, `categoryName`, `applicationName` and `time` in that order, since that is what ties discovery to the endpoint.

@@ -2,8 +2,10 @@
  * Exposes metrics discovery and chart-description endpoints for monitored resources. GET metrics
  * returns one action describing the metrics_chart call when the filter matches the web service
  * category name, ignoring case, and an empty item list for any other filter. GET metrics_chart
- * checks the category and returns a fixed description of a response time line chart for the named
- * resource. Both wrap their data in an ApiCollectionDto with the request URL and the assembly file
+ * checks the category and describes a response time line chart for the named resource. The chart
+ * covers the time range given in the optional time parameter, or the past hour when none is given;
+ * an unsupported time range gets a 400. Both wrap their data in an ApiCollectionDto with the
+ * request URL and the assembly file
  * version.
  */
 using Microsoft.AspNetCore.Http.Extensions;
@@ -23,6 +25,20 @@
 	[ApiController]
 	public class MetricsController : ControllerBase
 	{
+		// Time range of the chart when the request names none.
+		private const string DefaultChartTime = "past hour";
+
+		// Every time range a chart can be requested with. The same list is advertised by the metrics
+		// action, checked by Metrics_Chart and returned as supportedTimes, in this order.
+		private static readonly string[] SupportedChartTimes =
+		{
+			"past 15 min",
+			DefaultChartTime,
+			"past day",
+			"past week",
+			"last"
+		};
+
 		private readonly ILogger<MetricsController> _logger;
 		private readonly MetricesHelpers _helper;
 		private readonly Monitoring _agentSettings;
@@ -90,6 +106,14 @@
 				Description = "Name of the application"
 			};
 
+			// Optional for the caller: a missing or blank value asks for the default time range.
+			var timeField = new FieldDto
+			{
+				Name = "time",
+				FieldType = FieldTypeDto.HiddenInputText,
+				Description = $"Time range of the chart (optional, default '{DefaultChartTime}'), one of: {string.Join(", ", SupportedChartTimes)}"
+			};
+
 			// Map metrics availability by category
 			switch (filter)
 			{
@@ -97,7 +121,7 @@
 				// than a constant case label.
 				case var _ when string.Compare(filter, CategoryTypeService.WebService.Name, true) == 0:
 					// The ActionId is a fixed literal, so every call returns the same id; the
-					// three field names must stay equal to the Metrics_Chart query parameter
+					// field names must stay equal to the Metrics_Chart query parameter
 					// names.
 					returnActionDto = new ActionDto
 					{
@@ -106,7 +130,7 @@
 						DisplayName = "Response time chart",
 						Description = "Show the response time chart",
 						Method = "GET",
-						Fields = new List<FieldDto> { resourceNameField, categoryField, applicationNameField }
+						Fields = new List<FieldDto> { resourceNameField, categoryField, applicationNameField, timeField }
 					};
 					break;
 			}
@@ -114,9 +138,36 @@
 			return returnActionDto;
 		}
 
+		// Returns the entry of SupportedChartTimes that matches the requested time range, ignoring
+		// case and surrounding spaces. A blank request gives the default, an unsupported one null.
+		private static string? ResolveChartTime(string requestedTime)
+		{
+			if (string.IsNullOrWhiteSpace(requestedTime))
+			{
+				return DefaultChartTime;
+			}
+
+			var trimmedTime = requestedTime.Trim();
+			foreach (var supportedTime in SupportedChartTimes)
+			{
+				// The listed spelling is returned rather than the caller's, so that the chart's
+				// time always equals one of its supportedTimes.
+				if (string.Equals(trimmedTime, supportedTime, StringComparison.OrdinalIgnoreCase))
+				{
+					return supportedTime;
+				}
+			}
+
+			return null;
+		}
+
 		[HttpGet]
 		[Route("metrics_chart")]
-		public IActionResult Metrics_Chart([FromQuery] string resourceName, [FromQuery] string categoryName, [FromQuery] string applicationName)
+		public IActionResult Metrics_Chart(
+			[FromQuery] string resourceName,
+			[FromQuery] string categoryName,
+			[FromQuery] string applicationName,
+			[FromQuery] string? time = null)
 		{
 			try
 			{
@@ -133,7 +184,17 @@
 					return BadRequest(new { error = new { code = "400", title = "Bad Category", message = $"The Category '{categoryName}' does not support metrics charts. Only WebService category has response time charts." } });
 				}
 
-				// The chart description is fixed except for the resource name in the icon title.
+				// An unsupported time range gets a 400 that lists the supported ones, rather than a
+				// chart for a different period than the one asked for.
+				var requestedTime = Uri.UnescapeDataString(time ?? string.Empty);
+				var chartTime = ResolveChartTime(requestedTime);
+				if (chartTime == null)
+				{
+					return BadRequest(new { error = new { code = "400", title = "Bad Time", message = $"The time range '{requestedTime}' is not supported. Supported time ranges are: {string.Join(", ", SupportedChartTimes)}." } });
+				}
+
+				// The chart description is fixed except for the resource name in the icon title and
+				// the time range in the options.
 				var data = new
 				{
 					name = "Response time chart",
@@ -146,7 +207,7 @@
 					options = new
 					{
 						@type = "line",
-						time = "past hour",
+						time = chartTime,
 						size = 10,
 						height = new
 						{
@@ -157,13 +218,7 @@
 					{
 						"line"
 					},
-					supportedTimes = new List<string> {
-						"past 15 min",
-						"past hour",
-						"past day",
-						"past week",
-						"last"
-					}
+					supportedTimes = new List<string>(SupportedChartTimes)
 				};
 
 				var result = new ApiCollectionDto
